A refund can be reported as successfully recorded when no ledger row was written, because a student lunch refund finds no matching student or the payment type is neither lunch nor fee. Callers must be told it was not recorded, so it isn't silently lost.

CreateRefundInZENRETIX returns a bool, but the only value it ever produces is true. The student lunch writer hands back "OK" even when its student lookup yields no row and it has inserted nothing, and the dispatcher ignores that string anyway. The payment type has the same problem: 0 and 1 are tested by two independent conditions, so any other number falls past both and still reaches return true. The callers I know of put the call straight into an if, so they already treat the result as meaningful and take a lost refund for a recorded one.

The least disruptive fix is to make the existing bool honest. The student lunch writer returns a different text when there is no student, and the dispatcher turns anything but "OK" into false. Throwing would also expose the problem, but a caller working through several refunds would probably then stop at the first bad one, while the bool already offers a quieter way to say no. For the type, I chain the conditions so that a value other than 0 or 1 gets its own branch returning false and the fee branch becomes the final else.

Take type "0" with student reference "123" and no such student. Today the writer returns "OK" and the caller gets true; afterwards the writer returns "NO STUDENT" and the caller gets false. Type "2" gives true today with no writer called, and will give false. Type "1" still goes to the fee writers and ends in true, and a lunch refund for a student who is found still ends in true. Exceptions from the writers keep propagating, so false means only that the refund had nowhere to go.

Tests should pin down those four cases, and for the two failing ones also that no row appears. Two things still have to be checked in the callers: what they do on false, since that path has never been taken, and that the LocationID.JMCAHS value one of them passes as the payment type really is 0 or 1. If it is not, those refunds are already going unrecorded, and this will bring that to light.

@@ -98,16 +98,23 @@
                 {
                     // A non-empty student reference selects the student ledger and an empty one
                     // the family ledger; a null stuRefNum throws on Length before either runs.
-                    CreateStudentLunchRefund(transactionID, settled, stuRefNum, refund_amount, created_at, intoLunchOrFeeTrans, myConnection, yearXXYY);                    
+                    // Anything but "OK" means the student was not found and nothing was written.
+                    if (CreateStudentLunchRefund(transactionID, settled, stuRefNum, refund_amount, created_at, intoLunchOrFeeTrans, myConnection, yearXXYY) != "OK")
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     CreateFamilyLunchRefund(transactionID, settled, famRefNum, refund_amount, created_at, intoLunchOrFeeTrans, myConnection, yearXXYY);
                 }
             }
-            // This is a separate check, not an else; any type other than 0 or 1 matches neither
-            // branch and writes nothing.
-            if (Convert.ToInt32(onlinePaymentType) == 1)
+            // Any type other than 0 or 1 has no writer, so the refund is reported as not recorded.
+            else if (Convert.ToInt32(onlinePaymentType) != 1)
+            {
+                return false;
+            }
+            else
             {                
                 // FEE REFUND
                 if (stuRefNum.Length > 0)
@@ -120,15 +127,15 @@
                 }
             }
 
-            // Returns true in every path that gets here; exceptions from the writers propagate to
-            // the caller instead of producing false.
+            // Getting here means the chosen writer finished; exceptions from the writers propagate
+            // to the caller instead of producing false.
             return true;
         }
 
 
         /// <summary>
         /// Looks up the student, derives a meal pricing group and inserts a negative lunch
-        /// transaction; if no student row comes back it writes nothing and still returns "OK".
+        /// transaction; if no student row comes back it writes nothing and returns "NO STUDENT".
         /// </summary>
         private static string CreateStudentLunchRefund(string id,
                                                     bool settled,
@@ -222,6 +229,10 @@
                     // alone.
                     DataAccess_thread_safe.RunNonQueryTransaction(sqlUpdateCommand + sqlInsertCommand, myConnection);
                 }
+                else
+                {
+                    return "NO STUDENT";
+                }
                 return "OK";
         }
 
